A nearest-node query on a segment takes a distance limit, but it only looks at the grid cells directly around the target. If those cells hold nothing walkable, the query reports that nothing was found even when a walkable node lies well inside the limit. This affects both terrain and dynamic nodes.

Callers should be able to ask for a search that honours the whole limit within the segment, including very large limits. It must be opt-in, because the quick local lookup is the right default, and existing calls must keep their results and cost.

FindNearestNode accepts maxDistanceSqr, which reads like a promise about how far the search reaches. In practice it only acts as an upper filter. The terrain side builds a short fixed array of cells around the index under the target, and the dynamic side does the same one level up with sub-segments. Anything outside those cells is never considered, however generous the limit is. The comment on GetNearestTerrainNode already admits this: a walkable node farther away is not found even if it lies within maxDistanceSqr.

The cause is therefore candidate selection, not distance comparison. The limit never influences which cells are read. A caller who raises it after a miss gets the same miss again, which is awkward when the target stands in the middle of a lake or a large unwalkable patch and the nearest usable ground is several cells away.

Take a segment at offset 0 with Dimensions 100 and StepSize 4, and a target at (50, 0, 50). The target maps to index 12 on both axes. Suppose the only walkable terrain node has column 17 and row 12. Terrain nodes are generated at index times StepSize plus the offset, so it sits at x 68, z 48, and at equal height its squared distance is 18 squared plus 2 squared, or 328. With maxDistanceSqr at 400 it is well within the limit, yet five columns away is not among the cells around index 12. The terrain search gives a null node, Vector3.zero and float.MaxValue.

With the wider search requested, the limit becomes a range of 20 plus one unit of margin, so the corners lie at 29 and 71 on each axis. Those map to indices 7 and 17, and the candidates are the 11 by 11 block of slots between them. Column 17, row 12 is in that block, so the node comes back with its position and 328.

The dynamic side has the same gap, only coarser. With sub-segments 12 units wide, the same target falls in sub-segment 4 on each axis, and its direct neighbours begin at x 36. A dynamic node at (31, 0, 50) is 19 units away, 361 squared, and it is skipped today because it lives in sub-segment 2. Corners at 29 and 71 map to sub-segments 2 and 5, so the wider search reaches it. Both sides have to change together, because FindNearestNode compares their two results and a half-widened search would favour one type of node.

I want this as a trailing optional parameter on FindNearestNode that defaults to false. Widening the search for everyone would be simpler to explain, but it would change the answers existing callers get and could turn a lookup of a few cells into a scan of the whole tile on a path that probably runs often. An optional argument leaves ordinary call syntax compiling, and with false the same fixed arrays are built as before.

Lengthening the fixed lists is the other obvious route, but it only moves the blind spot outward, and the right length depends on the limit and on StepSize. Growing the search ring by ring could stop earlier on dense tiles, yet the stopping rule is subtle: a node in a diagonal cell of one ring can be farther away than one in the next ring. A plain rectangle derived from the limit is easier to trust, and the caller controls its cost through the limit they pass.

The neatest place to branch is where each candidate array is built. The wide path supplies a different array of the same element type, and the selection that follows it does not need a second copy. Reading slots through TryGetTerrainNode and TryGetNearestDynamicSegment keeps the bounds checks in force for the wide path too, and null entries stay something the selection already has to cope with.

Large limits need care. A caller may well pass float.MaxValue to mean no limit, and its square root is around 1.8e19, far beyond what an int can hold once TransformWorldToIndex casts it. So the corners are clamped to the tile while they are still floats. For the example tile that gives 0 and 100, which become indices 0 and 24, meaning every terrain slot is a candidate. The same clamp handles a target outside the tile: the rectangle collapses onto the nearest edge, and the distance limit still decides whether anything there qualifies.

The extra unit of range covers rounding. The square root and the addition can land a hair short of a node exactly at the limit, and that could drop its whole column of cells. One unit costs at most a few more slots, and it cannot admit a node that is too far, because candidates are still measured against maxDistanceSqr. Height does not call for anything more either: horizontal separation never exceeds the full distance, so a square on x and z encloses every node that can qualify.

Two limits of the feature belong in the comments. The search covers only this segment, so a caller near a border still has to consult the neighbouring segments itself. Ties can also resolve differently, since the wide path lists candidates row by row from the lowest z instead of starting at the target's own cell. The header text and the two search summaries describe a fixed neighbourhood as the only behaviour, so they need to mention the alternative.

Tests should pin the terrain example in both modes: null by default, the node at 328 when the whole range is requested. A matching dynamic case with the node at x 31 belongs beside it. I would also check that a limit of 300 still rejects the terrain node in the wide mode, that float.MaxValue finds a lone walkable node in the far corner, and that an inactive segment still returns the empty result whichever mode is asked for.

@@ -2,7 +2,8 @@
  * Models one square tile of the world navigation graph as a grid of terrain nodes plus a fixed 8x8
  * grid of dynamic sub-segments that hold nodes added at runtime. World x/z positions are turned
  * into local coordinates, terrain indices and sub-segment indices, each clamped into the tile.
- * Nearest-node and area queries then scan only the grid cells near those indices. Dynamic nodes
+ * Nearest-node and area queries then scan only the grid cells near those indices; a nearest-node
+ * query can also be told to scan every cell within its distance limit. Dynamic nodes
  * are added only while the tile is active, and each is wired to nearby nodes with connections in
  * both directions, picked either by distance or with cardinal directions first. Deactivation
  * clears every connection, rebuilds empty node arrays and empties the guid map.
@@ -194,14 +195,18 @@
         /// best terrain candidate with the best dynamic candidate, and terrain wins a tie. When
         /// neither search finds anything, both distances are float.MaxValue and the empty terrain
         /// result is returned.
-        /// </summary>
-        public (WorldGraphNode, Vector3, float) FindNearestNode(Vector3 position, float maxDistanceSqr)
+        /// By default only the cells directly around the position are searched, so a node farther
+        /// away can be missed even within maxDistanceSqr. With searchFullRange every cell of this
+        /// segment that the limit can reach is searched, at a cost that grows with the limit.
+        /// Neighbouring segments are never searched.
+        /// </summary>
+        public (WorldGraphNode, Vector3, float) FindNearestNode(Vector3 position, float maxDistanceSqr, bool searchFullRange = false)
         {
             if (!Active)
                 return (null, Vector3.zero, float.MaxValue);
 
-            var (nearestTerrainNode, terrainPosition, terrainDistanceSqr)   = GetNearestTerrainNode(position, maxDistanceSqr);
-            var (nearestDynamicNode, dynamicPosition, dynamicDistanceSqr)   = GetNearestDynamicNode(position, maxDistanceSqr);
+            var (nearestTerrainNode, terrainPosition, terrainDistanceSqr)   = GetNearestTerrainNode(position, maxDistanceSqr, searchFullRange);
+            var (nearestDynamicNode, dynamicPosition, dynamicDistanceSqr)   = GetNearestDynamicNode(position, maxDistanceSqr, searchFullRange);
 
             if (terrainDistanceSqr <= dynamicDistanceSqr)
             {
@@ -257,16 +262,17 @@
 
 
         /// <summary>
-        /// Looks only at the eight fixed cells listed below, around the index under the target, so
-        /// a walkable node farther away is not found even if it lies within maxDistanceSqr. Returns
-        /// (null, Vector3.zero, float.MaxValue) when no listed node qualifies.
-        /// </summary>
-        private (WorldGraphNode node, Vector3 position, float distanceSqr) GetNearestTerrainNode(Vector3 targetPosition, float maxDistanceSqr)
+        /// Unless searchFullRange is set, looks only at the eight fixed cells listed below, around
+        /// the index under the target, so a walkable node farther away is not found even if it lies
+        /// within maxDistanceSqr. Returns (null, Vector3.zero, float.MaxValue) when no candidate
+        /// qualifies.
+        /// </summary>
+        private (WorldGraphNode node, Vector3 position, float distanceSqr) GetNearestTerrainNode(Vector3 targetPosition, float maxDistanceSqr, bool searchFullRange)
         {
             var (indexX, indexZ) = TransformWorldToIndex(targetPosition);
             
-            // Get nearest within 8 neighbors
-            var nodes = new []
+            // Get nearest within 8 neighbors, unless the whole range was asked for
+            var nodes = searchFullRange ? GetTerrainNodesInRange(targetPosition, maxDistanceSqr) : new []
             {
                 TryGetTerrainNode(indexX,     indexZ),
                 TryGetTerrainNode(indexX,     indexZ + 1),
@@ -318,14 +324,72 @@
         }
 
         /// <summary>
-        /// Same cell pattern as the terrain search, one level up. Each listed sub-segment reports
-        /// its own nearest walkable node, and the closest one within maxDistanceSqr is kept.
-        /// </summary>
-        private (WorldGraphNode node, Vector3 position, float distanceSqr) GetNearestDynamicNode(Vector3 targetPosition, float maxDistanceSqr)
+        /// Corners of the x/z square that encloses the search range, clamped to the tile while
+        /// still floats so that a huge limit such as float.MaxValue survives the later int cast.
+        /// </summary>
+        private (Vector3 min, Vector3 max) GetSearchCorners(Vector3 targetPosition, float maxDistanceSqr)
+        {
+            // The extra unit absorbs float rounding at the limit. It admits no node that is too
+            // far, because every candidate is still tested against maxDistanceSqr.
+            var range = Mathf.Sqrt(maxDistanceSqr) + 1f;
+
+            var min = new Vector3(
+                Mathf.Clamp(targetPosition.x - range, WorldOffsetX, WorldOffsetX + Dimensions), 0,
+                Mathf.Clamp(targetPosition.z - range, WorldOffsetZ, WorldOffsetZ + Dimensions));
+            var max = new Vector3(
+                Mathf.Clamp(targetPosition.x + range, WorldOffsetX, WorldOffsetX + Dimensions), 0,
+                Mathf.Clamp(targetPosition.z + range, WorldOffsetZ, WorldOffsetZ + Dimensions));
+
+            return (min, max);
+        }
+
+        /// <summary>
+        /// Terrain slots under the search square, row by row from the lowest z, null slots included.
+        /// </summary>
+        private WorldGraphNode[] GetTerrainNodesInRange(Vector3 targetPosition, float maxDistanceSqr)
+        {
+            var (min, max) = GetSearchCorners(targetPosition, maxDistanceSqr);
+            var (indexMinX, indexMinZ) = TransformWorldToIndex(min);
+            var (indexMaxX, indexMaxZ) = TransformWorldToIndex(max);
+
+            var nodes = new List<WorldGraphNode>();
+            for (var z = indexMinZ; z <= indexMaxZ; z++)
+            {
+                for (var x = indexMinX; x <= indexMaxX; x++)
+                    nodes.Add(TryGetTerrainNode(x, z));
+            }
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Sub-segments under the search square, in the same order as the terrain slots.
+        /// </summary>
+        private WorldGraphDynamicSegment[] GetDynamicSegmentsInRange(Vector3 targetPosition, float maxDistanceSqr)
+        {
+            var (min, max) = GetSearchCorners(targetPosition, maxDistanceSqr);
+            var (indexMinX, indexMinZ) = TransformWorldToSubSegmentIndex(min.x, min.z);
+            var (indexMaxX, indexMaxZ) = TransformWorldToSubSegmentIndex(max.x, max.z);
+
+            var segments = new List<WorldGraphDynamicSegment>();
+            for (var z = indexMinZ; z <= indexMaxZ; z++)
+            {
+                for (var x = indexMinX; x <= indexMaxX; x++)
+                    segments.Add(TryGetNearestDynamicSegment(x, z));
+            }
+
+            return segments.ToArray();
+        }
+
+        /// <summary>
+        /// Same candidate choice as the terrain search, one level up. Each candidate sub-segment
+        /// reports its own nearest walkable node, and the closest one within maxDistanceSqr is kept.
+        /// </summary>
+        private (WorldGraphNode node, Vector3 position, float distanceSqr) GetNearestDynamicNode(Vector3 targetPosition, float maxDistanceSqr, bool searchFullRange)
         {
             var (subSegX, subSegZ) = TransformWorldToSubSegmentIndex(targetPosition.x, targetPosition.z);
 
-            var subSegments = new[]
+            var subSegments = searchFullRange ? GetDynamicSegmentsInRange(targetPosition, maxDistanceSqr) : new[]
             {
                 TryGetNearestDynamicSegment(subSegX, subSegZ),
                 TryGetNearestDynamicSegment(subSegX, subSegZ + 1),
